When an invoice is pulled in from the sales software, every line whose item code is missing from the local catalogue stops the import with its own message box, and the blank line left behind does not say what quantity was bought. Show one summary at the end, giving code and quantity for each such line.

The import loop goes through data.Rows and, when an item code has no local match, calls MessageBox.Show on the spot with that one code. The new row is still added to _PhieuNhapKho, without an item or quantity. So the user has to dismiss one box per unmatched line, and once a box is closed nothing records which code the blank row stood for. The quantity, which the source row does hold, is never mentioned.

I collect an entry for each unmatched line while the loop runs and show a single message after it. Each entry pairs the code with its quantity, because that is what somebody needs to complete the blank row by hand. I keep one entry per line rather than merging repeated codes, so the entries correspond one to one, in order, with the blank rows. Dropping those rows would be another option, but it would change what the import puts in the voucher, so they stay. I join the entries with commas rather than one per line so that a long list wraps instead of making the box very tall.

Take two unmatched lines, A01 with quantity 5 and B02 with quantity 2. Today that gives two boxes, one naming A01 and one naming B02, neither with a quantity. With the change there is one box that counts 2 lines and lists "A01 (SL: 5), B02 (SL: 2)", followed by the same advice to press Cập nhật hàng hóa. If every code matches, the list is empty and no box appears, as now.

One difference in timing matters: if a row throws halfway through the loop, the summary is not reached, whereas today the boxes for earlier codes have already been shown. I accept that, since the import is incomplete then anyway. A check should cover no unmatched lines, one, and the same code twice, confirming that the blank rows are still added and that at most one box opens. The list needs System.Collections.Generic, and I pass an array to string.Join so it does not depend on a newer framework overload.

@@ -10,6 +10,7 @@
  * copy of this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -601,6 +602,9 @@
 ",chungTu);
 
                         DataTable data = CommonLib.GetDataBySql(sql, LocalSettings.ConnectionStringDMInvoice);
+                        // One "code (SL: quantity)" entry per line whose item is not in the local
+                        // catalogue.
+                        List<string> hangChuaCo = new List<string>();
                         foreach (DataRow row in data.Rows)
                         {
                             DataRow newrow = _PhieuNhapKho.DanhSachKhoanMuc.DataTable.NewRow();
@@ -615,11 +619,17 @@
                             }
                             else
                             {
-                                // An unmatched code only produces a message. The new row is still
-                                // added below, without an item or quantity.
-                                MessageBox.Show("Mã hàng: " + ma + " chưa có trong danh mục. Hãy ấn nút Cập nhật hàng hóa để đồng bộ lại danh mục.");
+                                // An unmatched code is only noted for the summary after the loop.
+                                // The new row is still added below, without an item or quantity.
+                                hangChuaCo.Add(string.Format("{0} (SL: {1:0.####})", ma, CommonLib.ConvertToDecimal(row["Value1"])));
                             }
                             _PhieuNhapKho.DanhSachKhoanMuc.DataTable.Rows.Add(newrow);
+                        }
+
+                        if (hangChuaCo.Count > 0)
+                        {
+                            MessageBox.Show(string.Format("Có {0} dòng hàng chưa có trong danh mục: {1}.\nHãy ấn nút Cập nhật hàng hóa để đồng bộ lại danh mục.",
+                                hangChuaCo.Count, string.Join(", ", hangChuaCo.ToArray())));
                         }
                         
                     }
